When Apply fails partway through, a retry on the same instance starts from the first entry and registers again everything the failed call had already registered. A retry with the same broker should pick up at the entry that failed, while a different broker still receives the full list.

Apply sets loaded only once its loop has run to the end, so an exception in the middle leaves the instance open for another call. That is reasonable, but nothing records how far the failed call got. The loop always goes over a fresh result of BuildEntries from the start, and the existing comment admits that a retry includes entries already registered. The broker probably does not expect the same definitions twice.

Building every item first and registering afterwards looks tidier, but BuildValue takes the broker, and the comment stresses that the aDN() entry is registered before the eleven that name it in Transform. BuildValue probably looks that entry up, so building and registering have to stay interleaved. I keep a position instead: finishedCount advances only when an iteration ends normally, and the loop starts from it. A position also avoids assuming that keys are unique.

Suppose BuildValue throws on the fifth entry. Today the second call begins at the first entry and goes through the first four again. With the position kept, finishedCount is 4 after the failure, and the second call with the same broker begins at entries[4]. If the second call brings another broker, the count returns to 0 and that broker gets the whole list. A call that succeeds first time visits the same entries in the same order as now.

The count moves per whole entry, so one that fails late in its iteration, after its item is registered, is still repeated in full. Only the latest broker is remembered, so failing on one, then on another, then returning to the first starts over. I accept both limits. The broker reference is dropped on completion, since loaded then blocks further calls. A test should make a broker fail once midway, retry, and check that earlier entries are registered once and later ones arrive; a second case should switch brokers after the failure and expect the full list.

@@ -33,6 +33,12 @@
         private bool loaded;
 
         /// <summary>
+        /// The broker of an Apply that has not completed, and the number of entries finished on it.
+        /// </summary>
+        private MessageBroker pendingBroker;
+        private int finishedCount;
+
+        /// <summary>
         /// Assigns fields only. No entries are built and no broker is used until Apply.
         /// </summary>
         public PhevCmu8Definitions()
@@ -57,10 +63,19 @@
             {
                 throw new Exception(StringTable.Wu());
             }
+            // Entries finished by an earlier, failed call count only for the broker it was given.
+            if (!ReferenceEquals(broker, this.pendingBroker))
+            {
+                this.pendingBroker = broker;
+                this.finishedCount = 0;
+            }
             // A new list is built on every call and walked in order. The aDN()-keyed entry is
             // therefore registered before the eleven entries that name it in Transform.
-            foreach (PidEntry entry in BuildEntries())
-            {
+            List<PidEntry> entries = BuildEntries();
+            // An exception skips the increment, so the count stays at the entry that failed.
+            for (; this.finishedCount < entries.Count; this.finishedCount++)
+            {
+                PidEntry entry = entries[this.finishedCount];
                 // A null from the inherited BuildValue marks an entry that yielded no item; it is
                 // logged rather than thrown.
                 var sensor = BuildValue(entry, broker);
@@ -84,8 +99,9 @@
                 }
             }
             // Reached only when the loop completes. An exception partway leaves loaded false, so a
-            // retry walks the whole list again, including entries already registered.
+            // retry is allowed and, with the same broker, resumes at the entry that failed.
             this.loaded = true;
+            this.pendingBroker = null;
         }
 
         /// <summary>
